A button shrinks when a touch lands on it and returns to full size when that touch slides off. If the same finger then slides back on without lifting, the button stays at full size, so a player still holding it gets no sign that it is under the finger. Add a per-button inspector setting, off by default, that makes the button shrink again when the touch that pressed it returns. Touches that began elsewhere must never shrink it, and with the setting on, their movement must not disturb a held button. Existing buttons must behave as before.

Today the shrink happens in exactly one situation: OnPointerPressed, which CheckOnMobile calls for a touch in the Began phase, finds this object under the pointer and sets localScale to half of initialScale. Every Moved touch goes to OnPointerStay, which only ever restores. Once a finger has slid off, nothing in its later movement can bring the pressed look back, because Began does not occur again for a finger that has not lifted.

With a starting scale of (2,2,1), a press gives (1,1,0.5) and sliding off gives (2,2,1). Sliding back on currently leaves (2,2,1), since the raycast hits this object and the go != this.gameObject test is false, so no assignment runs. With the setting on, that same return gives (1,1,0.5) again. With it off, the sequence gives the same values as now, which is why the default has to be false: the feel of buttons already placed in scenes should not change without someone choosing it.

Simply shrinking in OnPointerStay whenever the ray hits this object would be shorter, but wrong. The handler receives only a position, so it cannot tell a returning press from a finger that began on empty space and is dragged across the button. A plain boolean saying that some press began here is not enough either: with two fingers down, the second could borrow the first one's press. Touch already carries fingerId, so I pass that along with the position and remember which finger pressed this object. If a second finger also presses the button, the latest press becomes the remembered one.

Two fingers raise another problem. OnPointerStay restores the scale for any moving touch that is not over this object, wherever that touch began. If one finger returns to the button while another drags elsewhere, the two would push the scale in opposite directions, and the outcome would depend on the order of Input.touches. So with the setting on, and while a pressing finger is remembered, movement by other fingers is ignored. This applies to movement only. A different finger that ends over the button still goes through OnPointerRelease as it does now, and the pressing finger's next movement over the button shrinks it again.

The remembered finger must be forgotten at the right moments, because finger ids are reused. A stale id would let a later touch that started elsewhere shrink the button, and would make the handler ignore everyone else. Ended is one such moment, and Canceled is the other. CheckOnMobile does nothing for Canceled at present, so I clear the id there but leave the scale alone, and a cancelled touch keeps its current visual result. Disabling the component also needs to clear it, since Update does not run then and the end of the touch would be missed.

The mouse path in CheckOnEditor calls the same handlers, so it has to supply an id too. There is only one pointer there, so a fixed 0 is sufficient, cleared on mouse up. The half-scale factor is now needed in both the press and the return, so I give it one name to keep the two sizes from drifting apart. The summary on OnPointerStay says it never checks where a touch began and can never shrink, which stops being true, so it needs rewriting as well.

I keep the factor itself fixed. Making the amount of shrink adjustable is a separate wish, and the gap here concerns when the button shrinks rather than how far. The handler names stay the same, and the extra parameter affects only the calls in the two polling methods; any message sent to these handlers by name from elsewhere is improbable, but worth a quick search.

A test should pin the press, slide off, slide back sequence with the setting off and on, expecting (2,2,1) and (1,1,0.5) respectively at the end. It should also drag a finger that began elsewhere across the button and expect no shrink, move a second finger elsewhere while the first holds the button, and reuse a finger id after both an ended and a cancelled touch.

@@ -15,6 +15,13 @@
 	
 	//pressing downscale
 	private Vector3 initialScale;
+	private const float PressedFactor = 0.5f;
+	
+	[SerializeField]
+	private bool _ShrinkOnReturn = false; //Shrink again when the pressing touch slides back on
+	
+	//finger whose press began on this object, -1 when there is none
+	private int pressingFinger = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +51,13 @@
 		CheckOnMobile();
 	}
 	
+	void OnDisable(){
+		// The end of a touch is not seen while disabled, so do not keep a stale finger.
+		pressingFinger = -1;
+	}
+	
 	//pressing
-	void OnPointerPressed(Vector3 pointer){
+	void OnPointerPressed(Vector3 pointer, int fingerId){
 		//raycast against this
 		RaycastHit hit = new RaycastHit();
 		
@@ -55,7 +67,8 @@
 			if(go == this.gameObject)
 			{
 				// For example, a scale of (2,2,1) becomes (1,1,0.5).
-				transform.localScale = initialScale * 0.5f;
+				transform.localScale = initialScale * PressedFactor;
+				pressingFinger = fingerId;
 			}
 		}
 	}
@@ -77,15 +90,26 @@
 	}
 	
 	/// <summary>
-	/// Nothing here checks where the touch began, and this path can only restore the scale, never
-	/// shrink it.
+	/// Restores the scale when a touch is off this object, wherever that touch began. With
+	/// _ShrinkOnReturn set, it also shrinks again for the finger that pressed this object.
 	/// </summary>
-	void OnPointerStay(Vector3 pointer){
+	void OnPointerStay(Vector3 pointer, int fingerId){
+		// With the option on, moves of other fingers do not disturb a held button.
+		if(_ShrinkOnReturn && pressingFinger != -1 && fingerId != pressingFinger){
+			return;
+		}
+		
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1<<gameObject.layer)) 
 		{
 			GameObject go = hit.transform.gameObject;
-			if(go != this.gameObject)
+			if(go == this.gameObject)
+			{
+				if(_ShrinkOnReturn && fingerId == pressingFinger){
+					transform.localScale = initialScale * PressedFactor;
+				}
+			}
+			else
 			{
 				transform.localScale = initialScale;
 			}
@@ -98,13 +122,14 @@
 	//check behaviour in editor
 	void CheckOnEditor(){
 		if(Input.GetMouseButtonDown(0)){
-			OnPointerPressed(Input.mousePosition);
+			OnPointerPressed(Input.mousePosition, 0);
 		}
 		else if(Input.GetMouseButton(0)){
-			OnPointerStay(Input.mousePosition);
+			OnPointerStay(Input.mousePosition, 0);
 		}
 		else if(Input.GetMouseButtonUp(0)){
 			OnPointerRelease(Input.mousePosition);
+			pressingFinger = -1;
 		}
 	}
 	
@@ -113,7 +138,7 @@
 		{
 			//if touched important segment
 			if(touch.phase == TouchPhase.Began){
-				OnPointerPressed(new Vector3(touch.position.x, touch.position.y, 0));
+				OnPointerPressed(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
 			}
 			
 			//if released
@@ -121,8 +146,14 @@
 				OnPointerRelease(new Vector3(touch.position.x, touch.position.y, 0));
 			}
 			
+			//finger ids are reused, so forget the finger once its touch is over
+			if(touch.fingerId == pressingFinger &&
+				(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+				pressingFinger = -1;
+			}
+			
 			if(touch.phase == TouchPhase.Moved){
-				OnPointerStay(new Vector3(touch.position.x, touch.position.y, 0));
+				OnPointerStay(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
 			}
 		}
 	}
